The run tests mostly walk the happy path and leave the edges untested. Launching is checked with plenty of fuel and with half a fuel, but not at exactly one fuel or just under it. Retry never meets an empty tank. Revival only uses a single held item. The title rise is only checked with all three missions met. The tutorial is only checked when it appears, never when it is skipped. Level loading is never tried without a downloaded bundle. Boundary cases like these are where regressions hide, so each should have a test that pins it down.

The file drives whole offline runs through the host and checks what a player sees. Almost every check sits in the middle of its range. The level loading test replaces the shipped bundle with a zipped copy whose velocityMax is 9 and asserts that 9 comes back. It never tries a data folder with no bundle in it, which is the state a fresh install starts from. The only promise a test makes about that case is that "a downloaded bundle (a file) in the data folder is loaded instead of the shipped one", and the fallback direction goes unchecked.

LaunchWithoutFuelOnlyTips sets fuel to 0.5 and expects the tooltip and PS_Wait. J13 launches with the default fuel and expects a spend between fuel − 1 and fuel − 0.99. Neither test sits on the boundary. If the comparison in the launch code slid from "at least one" to "more than one", or the other way, both tests would still pass. So I want two new cases. With 0.99 fuel, Start must only tip, the state must stay PS_Wait, and the fuel must stay exactly 0.99f, since nothing should be spent. With exactly 1 fuel, the launch must happen, and the fuel left must be in the range 0 to 0.01. Today neither value is exercised, so under the current tests a 1-fuel player is simply untested. Under the new test, a launch from fuel 1 gives 1 − 1 = 0, which falls inside the range.

Retry is the other place where fuel is spent. J20 asserts that Retry takes one fuel and enters PS_Launch, so the same cost check very probably guards it. Nothing tests a player who reaches the result panel with too little fuel. The new fact dies, gives up, waits the same 90 frames J20 waits, and then sets fuel to 0.5. It expects Retry to show the tooltip, keep the result panel open, leave the fuel at 0.5 and not enter PS_Launch. I set coin_Diamond to 100 before dying, as J20 and J21 do, so the heart box behaves the same way it does in those tests. I assert "not PS_Launch" rather than naming the exact state. The tests never show which state the result panel sits in, and pinning it would test something other than the fuel guard.

J19 holds one revival item and checks "X1" and a count of 0 after use. A count of 1 does not tell a label that prints the count apart from one that prints a constant. It also does not show whether Use spends one item or all of them. I add a second half to J19: a fresh Run, two items added, death, and then "X2" expected on the number label. After clicking Use and 40 frames, one item must remain and the run must be back in PS_Running. I use AddItemCount(1, 2) instead of setting the count, so the case holds whether or not the fresh Play keeps the earlier count of zero.

The missions test raises all three profiles to the first title's thresholds and expects rankLv 1 and the award. Its name says the third met mission raises the title, so the natural edge is two met missions. The new fact raises only PF_ACC_Distance and PF_ACC_Coins. The level Run builds is coin-only, so no clown is met and the clown mission very probably stays unmet, as long as the title's clown threshold is above zero, which I expect. After giving up, it waits up to 360 frames for the result panel, the same 30 × 12 budget J21 allows. It then expects the award panel to be absent, rankLv to equal its value before the run, and at least one of missions 0 to 2 to still be open. I compare rankLv with a captured value rather than a literal 0, so the test does not depend on the starting profile.

For the mission check I use Assert.Contains with a negated CheckIsMissionIsDone, not a claim about which index is the clown mission. The order of missions is not something I want this test to assume. What matters is that two of three do not complete the set.

J22 covers the tutorial when it appears. The other side is that Run sets PF_ACC_LaunchingCount to 1, and the comment there says this is what skips the tutorial node. But no assertion checks that the skip happens. If a later change ignored the count, every Run-based test would probably fail in a confusing way when the time scale dropped to 0. A direct check would say what went wrong. I append to J22 a fresh Run and 110 more frames. Run already runs 90 frames after Start, so 90 + 110 gives the same 200 frames after Start at which J22 finds the touch hint. Then I expect no Touch hint, a time scale of 1 and PS_Running.

For level loading I add to J12 a second temporary folder that is created empty. A Play built on it must load velocityMax 8 on nodes[0] and three nodes. The J12 copy turns every "<velocityMax>8</velocityMax>" into 9, and the test then reads 9 from nodes[0], so the shipped value for that node is 8. The node count of 3 is the same one J12 asserts on the shipped bundle. With the current lines an empty folder is never tried. With the new lines, a missing file that threw, or that left the level data empty, would fail at the nodes[0] check or earlier.

I considered other ways to cover the fuel boundary. One was to loosen LaunchWithoutFuelOnlyTips into a loop over several fuel values. But that test's 0.5 case is a fine check of its own, and I must not weaken it. A separate fact with the two boundary values keeps each failure message specific. For the same reason the retry case is its own fact rather than a tail on J20. J20 is already long, and its final part relies on changed chunk lists that would muddy a fuel check.

I also considered a HeadStart click with no item held. I left it out because the tests never show whether the button is inactive or just does nothing in that case. Clicking an inactive path through Play.Do might fail for reasons that have nothing to do with the item count.

Several details apply across the cases. The float equality checks for 0.99f and 0.5f compare a value the test assigned with one the code should not touch, so exact equality is right there. The spend after a 1-fuel launch goes through subtraction, so it gets a range. Every new case that starts a second Play reads state through M, G and Play.User; M and G follow the current host, as the comment on those properties explains. Each appended second half starts with a lower-case lead comment, like the existing second halves of J12 and J14, so the file's style holds.

No helper, name or existing assertion changes. Run, Meet, Die and Tombstones keep their signatures, and the existing facts keep every check they make today. The new checks only add cases at the edges of what the file already covers. If any of them fails, it should point at one boundary, not at a general breakdown of the run.

@@ -93,6 +93,14 @@
         // A velocityMax of 9 proves that the file in the data folder was loaded instead of the
         // shipped folder.
         Assert.Equal(9, M.levelManage._LevelData.nodes[0].velocityMax);
+        // a data folder that holds no downloaded bundle falls back to the shipped one
+        string empty = Path.Combine(Path.GetTempPath(), "rox-test-" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(empty);
+        new Play(empty).host.Frames(3);
+        // The shipped velocityMax of 8 and its three nodes prove that the shipped bundle was
+        // loaded.
+        Assert.Equal(8, M.levelManage._LevelData.nodes[0].velocityMax);
+        Assert.Equal(3, M.levelManage._LevelData.nodes.Count);
     }
 
     [Fact]
@@ -124,6 +132,25 @@
         Assert.True(Play.Active("UI/Tooltip"));
         Assert.Equal(EPlayState.PS_Wait, G.gameState);
         Assert.False(Play.Active("UI/HUD"));
+    }
+
+    [Fact]
+    public void LaunchAtTheFuelBoundary()
+    {
+        Play play = new Play();
+        // Just under one fuel is still too little: Start only tips and nothing is spent.
+        Play.User.fuel = 0.99f;
+        play.Do("click UI/Panels/Launch/Start\nframes 60");
+        Assert.True(Play.Active("UI/Tooltip"));
+        Assert.Equal(EPlayState.PS_Wait, G.gameState);
+        Assert.Equal(0.99f, Play.User.fuel);
+        // Exactly one fuel is enough: the launch starts and spends all of it, leaving 0 up to
+        // float rounding.
+        play = new Play();
+        Play.User.fuel = 1;
+        play.Do("click UI/Panels/Launch/Start\nframes 40");
+        Assert.Equal(EPlayState.PS_Launch, G.gameState);
+        Assert.InRange(Play.User.fuel, 0, 0.01f);
     }
 
     [Fact]
@@ -502,6 +529,15 @@
         Assert.Equal(EPlayState.PS_Running, G.gameState);
         Assert.True(M.mRole.gameObject.activeSelf);
         Assert.IsType<CSRocket>(M.mRole.Mount);
+        // with two revival items the heart box counts both and a revival spends only one
+        play = Run();
+        Play.User.AddItemCount(1, 2);
+        Die(play);
+        play.host.Frames(2);
+        Assert.Equal("X2", Play.Text("UI/HUD/HeartBox/Number"));
+        play.Do("click UI/HUD/HeartBox/Use\nframes 40");
+        Assert.Equal(1, Play.User.GetItemCount(1));
+        Assert.Equal(EPlayState.PS_Running, G.gameState);
     }
 
     [Fact]
@@ -546,6 +582,24 @@
         Assert.DoesNotContain(M.itemList.Where(go => go != null).Select(go => go.GetComponent<CSceneItem>()), i => i != null && i.itemType == SceneItemType.SIT_Gold);
     }
 
+    [Fact]
+    public void RetryWithoutFuelOnlyTips()
+    {
+        Play play = Run();
+        Play.User.coin_Diamond = 100;
+        Die(play);
+        play.Do("frames 2\nclick UI/HUD/HeartBox/GiveUp\nframes 90");
+        Assert.True(Play.Active("UI/Panels/Result"));
+        // A fuel of 0.5 is below the one-fuel cost of a retry, so Retry only shows the tooltip;
+        // the result panel stays, nothing is spent and no launch begins.
+        Play.User.fuel = 0.5f;
+        play.Do("click UI/Panels/Result/Retry\nframes 10");
+        Assert.True(Play.Active("UI/Tooltip"));
+        Assert.True(Play.Active("UI/Panels/Result"));
+        Assert.Equal(0.5f, Play.User.fuel);
+        Assert.NotEqual(EPlayState.PS_Launch, G.gameState);
+    }
+
     /// <summary>
     /// Tombstones are the live items of the manager's list that carry a CUTombstone.
     /// </summary>
@@ -597,6 +651,27 @@
     }
 
     [Fact]
+    public void TwoMetMissionsLeaveTheTitle()
+    {
+        Play play = Run();
+        CTitleData title = CGameData.instance.titlesData[0];
+        int rank = Play.User.rankLv;
+        // Only the distance and coin thresholds are reached; the coin-only level meets no clown,
+        // so the clown mission stays open and this clearing must not raise the title.
+        CGameData.instance.UpdateProfile(EProfile.PF_ACC_Distance, title.distance);
+        CGameData.instance.UpdateProfile(EProfile.PF_ACC_Coins, title.gold);
+        Play.User.coin_Diamond = 100;
+        Die(play);
+        play.Do("frames 2\nclick UI/HUD/HeartBox/GiveUp\nframes 10");
+        // The wait is at most 360 frames (12 seconds) for the result panel to appear.
+        for (int f = 0; f < 30 * 12 && !Play.Active("UI/Panels/Result"); f++) play.host.Frames(1);
+        Assert.True(Play.Active("UI/Panels/Result"));
+        Assert.False(Play.Active("UI/Panels/LevelUp/Award/Panel"));
+        Assert.Equal(rank, Play.User.rankLv);
+        Assert.Contains(new[] { 0, 1, 2 }, i => !CGameData.instance.CheckIsMissionIsDone(i));
+    }
+
+    [Fact]
     public void J22_TheTutorialZoneHoldsTheRiderAndShowsItsHint()
     {
         Play play = new Play();
@@ -614,5 +689,12 @@
         Assert.False(Play.Active("UI/Tutorial"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(M.mRole.transform.position.y > y);
+        // a player past the first launch meets no tutorial node: Run's 90 frames and 110 more
+        // reach the same 200 frames after Start, and no hint stops the run
+        play = Run();
+        play.host.Frames(110);
+        Assert.False(Play.Active("UI/Tutorial/Touch"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(EPlayState.PS_Running, G.gameState);
     }
 }
